SendPrintCode only accepts a literal IP address. A printer known by a host name such as "printer1" is refused as "not a valid IP address", although many networks hand out changing addresses and keep only the name stable. Printing by host name should work. If the name has several addresses, one unreachable address should not stop the job while another answers, and a job must never be sent twice. When nothing answers, the error should name the host and say what failed at each address. Literal addresses, mistyped addresses and malformed text should give exactly the results and messages they give today.

SendPrintCode hands its ipAddress argument to IPAddress.TryParse and stops at once when that returns false. The comment beside the call says so plainly: a host name fails there and no DNS lookup is made. Everything after that point works with exactly one IPAddress, from the endpoint to the socket family to the Connect call. So the limit is not in the transport at all; it is only that nothing turns a name into addresses before the connection is opened.

With "printer1" and port 9100, the present code returns Success false and the ErrorMessage "printer1 is not a valid IP address." That is true, but useless to someone whose printer gets its address from DHCP and is only reliably reachable by name. With my lines the same call looks the name up, connects to one of the addresses it gets and sends the bytes, and the result carries Success true and an empty ErrorMessage.

I want the literal path to stay as it is, so TryParse remains the first question asked. If it succeeds, the address goes into a one-element array and no lookup happens. Passing every input to Dns.GetHostAddresses would be shorter, since it understands literals too, but it would blur the refusal of bad text that callers get now. It also treats an empty string as the local machine, which would turn an unset printer setting into an attempt to print to oneself.

That is why there has to be a gate between a failed parse and a lookup. Uri.CheckHostName is in the standard library and answers the syntactic question: it gives UriHostNameType.Dns for something shaped like a host name and Unknown for null, empty text or text with a space or a colon in it. Those inputs fall into the existing branch and keep the existing message. The comment there about parsed always being false also stays true, because the branch is still entered only when parsing failed.

One class of input needs more than that. A mistyped address such as "10.0.0.300" does not parse, yet its characters are all legal in a host name, so CheckHostName would probably accept it. Today it yields "10.0.0.300 is not a valid IP address.", which is the most helpful thing to say. IsHostName therefore also demands at least one character outside digits and dots. With that, "10.0.0.300" gets the same message as now, and no time is spent on a lookup that cannot succeed.

A name can map to several addresses, commonly one IPv6 and one IPv4. Taking the first one would be the smallest change, but it would fail whenever the resolver lists an IPv6 address that the printer does not serve. Socket.Connect has an overload taking an address array, but that would leave me with little say over what is reported when all of them fail. I prefer a small loop in ConnectToAny, which opens a fresh socket per address with that address's own family, as the present code does for its single one.

The retry has to end at the connection. Once Send has been called, some bytes may already be in the printer, and sending the whole job again to a second address could produce a second copy. So ConnectToAny only returns a connected socket, and the single Send stays in SendPrintCode, outside the loop. A failure while sending goes straight to the catch block, as it does now, and I put a comment by the call so that nobody moves it into the loop later.

Ownership of the sockets needs care. Today the finally block closes the one socket there is. With several attempts, a socket whose Connect throws never reaches the local variable in SendPrintCode, so ConnectToAny must close it before moving on or rethrowing. The catch there is for Exception rather than only SocketException, because any other failure would otherwise leave a socket open. The comment in the finally block has to change too, as null now also covers a failed lookup and a failed connection.

For error reporting I separate one address from many. With a single address the original exception is rethrown unchanged, so a literal address gives the same ex.Message as before. With several, each failure is kept as the address followed by its message, and they are joined into one InvalidOperationException that carries the last failure as its inner exception. Reporting only the last failure would hide the address the user actually expected to work.

The text in the catch block says "printing to IP address", which would read wrongly for a name. I hold that part in a local called target, which starts as "IP address " plus the argument and becomes "host " plus the argument just before the lookup. A refused connection to 10.0.0.5 on port 9100 still begins "An error occurred printing to IP address 10.0.0.5 on port 9100. Error: ", while the same trouble with the name begins "An error occurred printing to host printer1 on port 9100. Error: ". A failed lookup gets the second form too, because target is set first.

There are a few smaller cases. If the lookup returns an empty array, the loop would run zero times and end in an exception with no text, so ResolveHostName raises a HostNotFound SocketException instead. An out-of-range port still fails in the IPEndPoint constructor; I build the endpoint outside the inner try so that this error surfaces once and is not repeated for every address. For a host name the lookup does happen before the port is rejected, which I accept.

The cost is time. The lookup blocks, and when several addresses are silent their connect waits add up. The present Connect has no timeout of its own either, so I leave that question alone; it would alter behaviour for literal addresses as well. The public signature stays, including the parameter name ipAddress, since a caller may pass it by name. PrinterStatus works with the Printer type from DriverInteropLibrary, which is a different class and is not touched by this.

Tests should pin the unchanged side first: null, empty text, "10.0.0.300" and a name with a space must each return the existing refusal, and a literal loopback address with a listener must receive exactly the bytes given. Then "localhost" with a listener on only the IPv4 loopback should succeed whichever order the resolver uses, and the listener should see the job once. Finally, "localhost" on a closed port should return Success false with a message that contains "host localhost", and if both loopback addresses come back, it should mention each of them.

@@ -2,8 +2,11 @@
  * Sends raw print bytes to a network printer over TCP. SendPrintCode reports the outcome in a
  * PrintProperties instead of throwing: Success plus an ErrorMessage, which is empty on success.
  * JobName is never set here.
+ * The printer may be given by IP address or by host name. A host name is looked up, and its
+ * addresses are tried in order until one accepts the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -79,48 +82,106 @@
 			_isImpersonated = isImpersonated;
 		}
 
+		// ipAddress keeps its name for existing callers, but a host name is accepted as well.
 		public PrintProperties SendPrintCode(string ipAddress, int portNumber, byte[] printCodeBytes)
 		{
 			PrintProperties result = new PrintProperties();
 			Socket socket = null;
+			// How error messages refer to the printer.
+			string target = "IP address " + ipAddress;
 			try
 			{
 				IPAddress address = null;
-				// Only literal IPv4 or IPv6 text parses; a host name such as "printer1" fails
-				// here, and no DNS lookup is made.
+				// Only literal IPv4 or IPv6 text parses; a host name such as "printer1" is looked
+				// up further down, and anything else is refused here without a DNS lookup.
 				bool parsed = IPAddress.TryParse(ipAddress, out address);
-				if (!parsed)
+				if (!parsed && !IsHostName(ipAddress))
 				{
 					result.ErrorMessage = ipAddress + " is not a valid IP address.";
 					// parsed is always false at this point, so Success is false.
 					result.Success = parsed;
 					return result;
 				}
-				IPEndPoint remoteEP = new IPEndPoint(address, portNumber);
-				// Taking the family from the parsed address lets the same code open IPv4 and IPv6
-				// sockets.
-				socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				socket.Connect(remoteEP);
+				IPAddress[] addresses;
+				if (parsed)
+				{
+					addresses = new IPAddress[] { address };
+				}
+				else
+				{
+					target = "host " + ipAddress;
+					addresses = ResolveHostName(ipAddress);
+				}
+				socket = ConnectToAny(addresses, portNumber);
+				// Only connecting is tried per address. Sending happens once, because a second
+				// attempt could print the job twice.
 				socket.Send(printCodeBytes);
 				result.ErrorMessage = string.Empty;
 				result.Success = true;
 			}
 			catch (Exception ex)
 			{
-				// Connection failures, send failures and an out-of-range port (IPEndPoint rejects
-				// values above 65535) all end up here.
-				string message = $"An error occurred printing to IP address {ipAddress} on port {portNumber}. Error: {ex.Message}";
+				// Failed host name lookups, connection failures, send failures and an out-of-range
+				// port (IPEndPoint rejects values above 65535) all end up here.
+				string message = $"An error occurred printing to {target} on port {portNumber}. Error: {ex.Message}";
 				_logger.ErrorException(message, ex);
 				result.Success = false;
 				result.ErrorMessage = message;
 			}
 			finally
 			{
-				// The socket is still null when parsing failed or the Socket constructor threw, so
-				// the close is skipped.
+				// The socket is still null when there was no address to use or no connection was
+				// made, so the close is skipped. ConnectToAny closes the sockets of its failed
+				// attempts itself.
 				socket?.Close();
 			}
 			return result;
 		}
+
+		private static bool IsHostName(string name)
+		{
+			// Text made up only of digits and dots is a mistyped address, not a name to look up.
+			return Uri.CheckHostName(name) == UriHostNameType.Dns && name.Trim("0123456789.".ToCharArray()).Length > 0;
+		}
+
+		private static IPAddress[] ResolveHostName(string hostName)
+		{
+			IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+			if (addresses.Length == 0)
+			{
+				throw new SocketException((int)SocketError.HostNotFound);
+			}
+			return addresses;
+		}
+
+		private static Socket ConnectToAny(IPAddress[] addresses, int portNumber)
+		{
+			List<string> failures = new List<string>();
+			Exception lastFailure = null;
+			foreach (IPAddress address in addresses)
+			{
+				IPEndPoint remoteEP = new IPEndPoint(address, portNumber);
+				Socket socket = null;
+				try
+				{
+					// Taking the family from the address lets the same code open IPv4 and IPv6
+					// sockets.
+					socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					socket.Connect(remoteEP);
+					return socket;
+				}
+				catch (Exception ex)
+				{
+					socket?.Close();
+					if (addresses.Length == 1)
+					{
+						throw;
+					}
+					failures.Add(address + ": " + ex.Message);
+					lastFailure = ex;
+				}
+			}
+			throw new InvalidOperationException(string.Join("; ", failures), lastFailure);
+		}
 	}
 }
